The department dialog can only ever answer with one department. OK is refused while no code is chosen, so a query meant to cover every department has no way through it, and its caller has to build a separate prompt. Let a caller opt in, by setting 允许全部, to a 全部 tick box in the dialog. While it is ticked, OK needs no department, the department box is disabled, 部门编码 reads as empty, 部门名称 reads 全部, and 选择全部 tells the caller so; callers can also preset 选择全部. Clearing the tick restores the earlier department. Dialogs that do not opt in must behave exactly as today.

The dialog today has one way to succeed. The 确定 handler compares cbo部门.ValueText with the empty string, and when they are equal it warns with 请选择部门！ and puts focus back on the combo box. The two result properties are thin reads of the same control: 部门编码 returns its ValueText and 部门名称 returns its Text. Nothing in that shape can express "no particular department".

That check is right for a caller that needs one department, so I do not want to loosen it for everybody. If OK simply started to accept an empty code, a caller that relies on getting a code after OK would suddenly receive an empty one, and the user who merely forgot to pick would no longer be told. The choice of all departments has to be deliberate on both sides: the caller offers it, and the user ticks it.

So I add two public properties. 允许全部 is the caller's switch, false by default, and it controls whether a check box labelled 全部 is shown. 选择全部 is the answer, and it can also be written so a caller can open the dialog with the box already ticked. A separate boolean is better than asking callers to read meaning into an empty code, because existing code such as the tests already sees an empty 部门编码 on a form where nothing has been chosen.

I considered putting an extra row into the combo box list instead. Its rows presumably come from the restricted-department control's own data, and a made-up row would need a made-up code that might collide with a real one or leak into a query. A check box keeps the list purely departments. It also leaves the question of which departments "all" covers with the caller, which knows the user's restrictions; the dialog only reports the choice, and I say so in the property's comment.

The two properties should not depend on the order in which they are set. If the setter of 选择全部 looked at 允许全部 and dropped the value, an object initializer that lists them the other way round would silently lose the tick. Instead the setter always stores into the check box, and the getter returns true only when the option is offered and the box is ticked. A caller that sets 选择全部 without ever offering the option gets false back and an ordinary dialog, which is the safe result.

I keep the option in its own field rather than reading chk全部.Visible. In Windows Forms the Visible getter of a child control also reflects its parents, so before the form is shown, and again after it closes, it can return false even though the box has been switched on. The caller reads its answer exactly then, after the dialog has closed, so a getter built on Visible would lose the tick at the worst moment.

While 选择全部 is true the combo box is disabled, so the screen does not show an editable department that is going to be ignored. The state depends on both the tick and the option, so both the CheckedChanged handler and the 允许全部 setter go through one small method that sets Enabled. The code underneath is deliberately not cleared: a user who ticks 全部 by mistake and clears it again finds the earlier department still there. I assume the custom combo box honours Enabled in the way other controls do, which is worth a look on screen.

The results must agree with that. Take a form where the caller sets 部门编码 to W0101. Today the getter returns W0101, and under the new lines it still does, because 选择全部 is false unless someone opts in. Now let the caller also set 允许全部 and the user tick the box: 部门编码 reads as the empty string, 部门名称 reads 全部 from the check box's own text, and 选择全部 is true. Clearing the tick makes 部门编码 read W0101 again. The setter of 部门编码 still writes only to the combo box, so a code assigned while the tick is on is remembered but not reported until the tick goes.

The OK check becomes a two-part condition. With nothing chosen and no opt-in, 选择全部 is false, its negation is true, and the empty ValueText leads to the same warning as now. With the option offered but the box left clear the warning still appears, and focus still goes to a combo box that is enabled. Only with the box ticked does an empty ValueText pass. The warning text can stay as it is.

For the layout I want to avoid resizing, since this is a fixed dialog with a client area of 228 by 71. A box at 8, 39 with a size of 48 by 18 ends at 56 across and 57 down, which puts it on the button row at the left edge, and the two-character label is short enough for that width. It starts hidden, so a dialog without the option looks the same. Its TabIndex of 6 comes before the 8 of 确定, so the keyboard reaches it before the button. A larger font is the one thing I would check by eye.

Tests should pin the default first: 允许全部 and 选择全部 are false on a new form, and 部门编码 still round-trips a code. Then, with the option on, ticking should give an empty code and the name 全部, and clearing should bring the code back. Setting the two properties in either order should give the same answer, and setting 选择全部 alone should leave it false. Turning 允许全部 off again after a tick should also restore the code.

The comments need care as well. The file's opening description says OK is refused until a code is chosen, the remark in the OK handler says an empty code always keeps the dialog open, and those above the two result properties speak only of the combo box. Each becomes incomplete once the option exists, so I bring them into line together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog for choosing one department from a restricted-department combo box. OK is
- * refused with a warning until a department code is chosen. After the dialog closes with OK, the
- * caller reads 部门编码 and 部门名称.
+ * refused with a warning until a department code is chosen. A caller that sets 允许全部 also offers
+ * a 全部 check box; while it is ticked, OK is accepted without a department. After the dialog closes
+ * with OK, the caller reads 部门编码 and 部门名称, and 选择全部 if it offered the check box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button cmd取消;
         private System.Windows.Forms.Button cmd确定;
+        private System.Windows.Forms.CheckBox chk全部;
+
+        private bool m_允许全部 = false;
 
         public frm受限部门查询()
         {
@@ -38,11 +42,23 @@
             cbo部门.DisplayLines = 12;  //部门编码多 
         }
 
+        private void chk全部_CheckedChanged(object sender, System.EventArgs e)
+        {
+            刷新部门状态();
+        }
+
+        private void 刷新部门状态()
+        {
+            // The combo box keeps its code while disabled, so clearing 全部 brings the earlier
+            // department back.
+            cbo部门.Enabled = !选择全部;
+        }
+
         private void cmd确定_Click(object sender, System.EventArgs e)
         {
-            // An empty code keeps the dialog open and returns focus to the combo box so the user
-            // can pick one.
-            if (cbo部门.ValueText == "")
+            // Unless 全部 is ticked, an empty code keeps the dialog open and returns focus to the
+            // combo box so the user can pick one.
+            if (!选择全部 && cbo部门.ValueText == "")
             {
                 Msg.Warning("请选择部门！");
                 cbo部门.Focus();
@@ -65,18 +81,46 @@
 
         /// <summary>
         /// Reads and writes the combo box's ValueText, so a caller can set a code before showing
-        /// the dialog.
+        /// the dialog. Reads as "" while 选择全部 is true; the combo box keeps its code meanwhile.
         /// </summary>
         public string 部门编码
         {
-            get { return cbo部门.ValueText; }
+            get { return 选择全部 ? "" : cbo部门.ValueText; }
             set { cbo部门.ValueText = value; }
         }
 
         public string 部门名称
         {
-            // Read-only; taken from the combo box's displayed text rather than its code.
-            get { return cbo部门.Text; }
+            // Read-only; taken from the combo box's displayed text rather than its code, or from
+            // the check box's text while 选择全部 is true.
+            get { return 选择全部 ? chk全部.Text : cbo部门.Text; }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the 全部 check box. False by default, so that a department
+        /// must be chosen.
+        /// </summary>
+        public bool 允许全部
+        {
+            get { return m_允许全部; }
+            set
+            {
+                m_允许全部 = value;
+                chk全部.Visible = value;
+                刷新部门状态();
+            }
+        }
+
+        /// <summary>
+        /// Whether all departments are chosen instead of a single one. Always reads false unless
+        /// 允许全部 is set; the two can be set in either order. Which departments "all" covers is
+        /// for the caller to decide.
+        /// </summary>
+        public bool 选择全部
+        {
+            // Tests the field, not chk全部.Visible, which is also false while the form is hidden.
+            get { return m_允许全部 && chk全部.Checked; }
+            set { chk全部.Checked = value; }
         }
 
 
@@ -103,6 +147,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmd取消 = new System.Windows.Forms.Button();
             this.cmd确定 = new System.Windows.Forms.Button();
+            this.chk全部 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cbo部门
@@ -165,12 +210,23 @@
             this.cmd确定.Text = "确定(&O)";
             this.cmd确定.Click += new System.EventHandler(this.cmd确定_Click);
             // 
+            // chk全部
+            // 
+            this.chk全部.Location = new System.Drawing.Point(8, 39);
+            this.chk全部.Name = "chk全部";
+            this.chk全部.Size = new System.Drawing.Size(48, 18);
+            this.chk全部.TabIndex = 6;
+            this.chk全部.Text = "全部";
+            this.chk全部.Visible = false;
+            this.chk全部.CheckedChanged += new System.EventHandler(this.chk全部_CheckedChanged);
+            // 
             // frm部门结算查询条件
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(228, 71);
             this.Controls.Add(this.cmd取消);
             this.Controls.Add(this.cmd确定);
+            this.Controls.Add(this.chk全部);
             this.Controls.Add(this.cbo部门);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
